Converting a Unix time to a date throws when the value lies beyond the years a DateTime can hold, and the local "is it today" check for unsigned times misreads very large values as negative ones. An extreme timestamp in game data, such as a far-future expiry, can therefore break the screen showing it. Such times should resolve to the earliest or latest representable second; ordinary times must convert exactly as now.

Both GetDateTimeFromUnixTime overloads hand their argument straight to EpochDate.AddSeconds. DateTime ends with the year 9999, so the last whole second it can hold is Unix time 253402300799, and the first, at the start of year 1, is -62135596800. Anything outside that makes AddSeconds throw ArgumentOutOfRangeException. The parameter types allow far more than that, and dungeon expiry dates and payback closing dates go through this conversion, so one extreme field is probably enough to stop a dialog from opening. I don't know that the data holds such values today, but a very large number is a natural way to write "never expires".

The unsigned IsLocalTimeToday has a related fault: it casts to long before doing anything else. In C#'s default unchecked context, ulong.MaxValue becomes -1, which is one second before the epoch instead of the far future, and 2^63 becomes long.MinValue, which is far below year 1 and probably ends in the same exception. Limiting the range only inside the conversion would not cure this, because the sign is already lost by then. This check therefore has to pass the unsigned value to the unsigned conversion and compare local dates itself, which should be the same comparison that the signed overload makes.

I prefer limiting the value to catching the exception, because the valid range is fixed and known, and the nearest end keeps the order right: a far-future expiry still compares as later than now. Returning EpochDate for bad input would make it look long expired. The two limits belong beside EpochDate as private constants in Unix seconds. The unsigned overload caps at the upper limit while the value is still unsigned, then casts safely and uses the signed overload, so only one place adds seconds to the epoch. The cost is that a caller who passes milliseconds by mistake now gets a date in 9999 rather than an exception; for a display and comparison helper I accept that, and the summary comments state the behaviour.

For 1700000000 both the present and the new code give 2023-11-14 22:13:20 UTC, since limiting leaves it untouched. For 253402300800, one second past the end, the present code throws and the new code gives 9999-12-31 23:59:59 UTC. Zero still gives the epoch, and the result keeps its UTC kind because it still comes from EpochDate.

Tests should pin both limits exactly, one second beyond each, and long.MinValue, long.MaxValue and ulong.MaxValue, along with an ordinary time through both overloads. For IsLocalTimeToday, the current time as ulong should give true, and 2^63 and ulong.MaxValue should give false without throwing. The later ToLocalTime call is safe near the limits, as the framework itself stops at the ends of the DateTime range when the offset would cross them.

@@ -8,6 +8,12 @@
 public static class GameTime
 {
     public static readonly DateTime EpochDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>0001-01-01 00:00:00 UTC, the first second a DateTime can hold.</summary>
+    private const long MinUnixTime = -62135596800L;
+
+    /// <summary>9999-12-31 23:59:59 UTC, the last whole second a DateTime can hold.</summary>
+    private const long MaxUnixTime = 253402300799L;
 
     /// <summary>The device's UTC time in Unix seconds.</summary>
     public static long UtcNow
@@ -71,14 +77,25 @@
         }
     }
 
+    /// <summary>
+    /// The UTC date of the Unix time. A time before or after the range of DateTime gives the
+    /// first or last second of that range.
+    /// </summary>
     public static DateTime GetDateTimeFromUnixTime(long unixTime)
     {
-        return EpochDate.AddSeconds(unixTime);
+        long seconds = Math.Max(MinUnixTime, Math.Min(MaxUnixTime, unixTime));
+        return EpochDate.AddSeconds(seconds);
     }
 
+    /// <summary>
+    /// The UTC date of the Unix time. A time after the range of DateTime gives the last second
+    /// of that range.
+    /// </summary>
     public static DateTime GetDateTimeFromUnixTime(ulong unixTime)
     {
-        return EpochDate.AddSeconds(unixTime);
+        // Limit before the cast: a value above long.MaxValue would turn negative.
+        ulong seconds = Math.Min((ulong)MaxUnixTime, unixTime);
+        return GetDateTimeFromUnixTime((long)seconds);
     }
 
     public static long GetUnixTimeFromDateTime(DateTime dateTime)
@@ -100,7 +117,7 @@
 
     public static bool IsLocalTimeToday(ulong unixTime)
     {
-        return IsLocalTimeToday((long)unixTime);
+        return GetDateTimeFromUnixTime(unixTime).ToLocalTime().Date == DTUserNow.Date;
     }
 
     public static int GetIso8601WeekOfYear(DateTime dateTime)
